Both export tests create a fresh temporary folder, let the Untis executable write dated period folders into it, and then leave it there. Every run adds more folders to the system's temporary directory, and nothing ever removes them. Each test should clean up its own export output when it finishes, whether it passed or failed. There also needs to be a way to keep that output when someone wants to look at the exported files by hand. Setting the environment variable `UNTIS_PROVIDER_TESTS_KEEP_OUTPUT` to any non-empty value should leave the folders on disk.

Today `FileExportWalksBothPeriodsFromTheOffsetDate` and `DatabaseExportNeedsTheSchoolNumberAndChoosesTheSchoolByIt` each call `Directory.CreateTempSubdirectory("UntisProviderTests").FullName` and hand the path to `UntisFile.InvokeFromFileExport` or `UntisFile.InvokeFromDatabaseExport`. The tests then read the subfolders. Nothing deletes the directory afterwards. After one run of the class, the temporary directory holds two new `UntisProviderTests…` folders. One has the subfolders `20270111` and `20270201` with their period files. The other has `20270301` with the twelve files the database export leaves. Every later run adds two more, so on a developer machine or a reused build agent they pile up with no limit.

The natural owner of the cleanup is the test class itself. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call also happens when an assertion inside the test has thrown. So I make `ExportAndSendTests` implement `IDisposable`. A private list records the folders a test creates. A small `ScratchDirectory` helper creates the temporary subfolder under the same `UntisProviderTests` prefix, adds it to the list and returns the full path. Both export tests call the helper instead of `Directory.CreateTempSubdirectory` directly, so the folder names and the prefix stay exactly as they are now.

I considered two alternatives. A `try`/`finally` around each test body would repeat the same deletion in two places, and a future export test could easily forget it. A class fixture shared across tests would run its cleanup only once for the whole class. It would also tie the two tests to one folder, and the assertions depend on each test seeing only its own dated subfolders: `Assert.Single(Directory.GetDirectories(directory))` in the database test would break if the file export's folders were there too. Per-instance tracking keeps each test's folder separate and its lifetime tied to that test.

Deleting everything unconditionally would hurt one use of these tests. When an assertion about holidays or the `Weiß` teacher fails, the quickest diagnosis is to open the exported text files and read them. That is why the cleanup can be switched off. `Dispose` reads the environment variable `UNTIS_PROVIDER_TESTS_KEEP_OUTPUT` and returns early when it holds any non-empty value. The name is kept in a private constant so the documentation comment and the check refer to one place. An environment variable is the right channel because it needs no change to the test command and works the same under an IDE runner and `dotnet test`.

The rule for the variable is deliberately simple: unset or empty means delete, anything else means keep. So `UNTIS_PROVIDER_TESTS_KEEP_OUTPUT=1` keeps the folders, and so does `UNTIS_PROVIDER_TESTS_KEEP_OUTPUT=0`. Parsing "true"/"false" or numbers would invite mismatches between what people type and what the check expects. Anyone who sets the variable at all almost certainly wants the output, and the doc comment on the constant states the rule plainly.

Deletion itself has to be best effort. The exports run an external executable. If that process, or a virus scanner, still holds a handle on one of the files when the test ends, `Directory.Delete(directory, recursive: true)` can throw an `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would turn a passing test into a failing one, or hide the real assertion failure of a failing one. I catch exactly those two exception types and move on to the next folder. Such a folder stays in the temporary directory, which is no worse than today. `DirectoryNotFoundException` derives from `IOException`, so a folder that has already vanished is covered too.

The database test first provokes the `ArgumentNullException` for the missing `UntisDatabaseSchoolNumber`, then runs the real export into the same directory. The folder is created and recorded before either call, so it is cleaned up even if the first assertion fails. `PortalClientSendsTheApiKeyAndTheVersion` never creates a scratch folder. Its list stays empty and its `Dispose` does nothing beyond the environment check. I also call `GC.SuppressFinalize(this)` at the start of `Dispose`, the usual pattern that keeps analyzers quiet. It changes no behaviour, since the class has no finalizer.

The header comment says the tests inspect "the dated subfolders written into a fresh temporary directory". It needs a clause saying that directory is removed when the test ends unless the variable is set, so the file's own description stays accurate. No existing assertion changes. The folder names, the `Order()` call, the twelve-file count and the holiday checks are all untouched, because only where the directory path comes from changes.

Two checks are worth running by hand rather than as assertions inside the same class. With the variable unset, running the class should add no new `UntisProviderTests…` folders to the temporary directory. With the variable set to `1`, a run should leave the two folders with the same dated subfolders as today. An assertion inside `Dispose` would be the wrong place for that check, since a failure there would be reported against whichever test happened to run.

@@ -2,7 +2,9 @@
  * Exercises the two ways the provider obtains Untis export files, and the HTTP client that uploads
  * a period. The file and database tests run an executable in the test folder and set DaysOffset so
  * the export starts on a fixed day whatever today is. They then inspect the dated subfolders
- * written into a fresh temporary directory. The client test opens a local HttpListener, answers
+ * written into a fresh temporary directory, which is deleted when the test ends unless the
+ * environment variable UNTIS_PROVIDER_TESTS_KEEP_OUTPUT is set to a non-empty value. The client
+ * test opens a local HttpListener, answers
  * the single request with 200, and checks the request's path, headers and JSON body.
  */
 using System.Net;
@@ -12,7 +14,7 @@
 
 namespace UntisProvider.Tests;
 
-public class ExportAndSendTests
+public class ExportAndSendTests : IDisposable
 {
     /// <summary>
     /// Settings shared by both export tests. Each test adds the file or database fields it needs,
@@ -26,6 +28,54 @@
         TimeZone = "Europe/Berlin",
     };
 
+    /// <summary>
+    /// Name of the environment variable that keeps the export folders after a test. When it holds
+    /// any non-empty value, the folders stay on disk so their files can be looked at by hand.
+    /// </summary>
+    private const string KeepOutputVariable = "UNTIS_PROVIDER_TESTS_KEEP_OUTPUT";
+
+    /// <summary>
+    /// Folders created by <see cref="ScratchDirectory"/> during the current test. xUnit builds a new
+    /// instance of the class for every test, so the list never spans two tests.
+    /// </summary>
+    private readonly List<string> _scratchDirectories = [];
+
+    /// <summary>
+    /// Creates a fresh temporary folder for one export and remembers it so Dispose can remove it.
+    /// </summary>
+    private string ScratchDirectory()
+    {
+        var directory = Directory.CreateTempSubdirectory("UntisProviderTests").FullName;
+        _scratchDirectories.Add(directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Removes the folders of the finished test unless the keep variable is set. A folder that
+    /// cannot be deleted, for example because the export executable still holds a file, is left
+    /// behind rather than failing a test whose checks have already run.
+    /// </summary>
+    public void Dispose()
+    {
+        GC.SuppressFinalize(this);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable)))
+        {
+            return;
+        }
+
+        foreach (var directory in _scratchDirectories)
+        {
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; such a folder simply stays in the temporary directory.
+            }
+        }
+    }
+
     [Fact]
     public void FileExportWalksBothPeriodsFromTheOffsetDate()
     {
@@ -34,7 +84,7 @@
         // DaysOffset counts whole days from today, so subtracting today makes the export start on
         // the same fixed day on every run; the asserted folder names depend on this.
         options.DaysOffset = (new DateTime(2027, 1, 11) - DateTime.Today).Days;
-        var directory = Directory.CreateTempSubdirectory("UntisProviderTests").FullName;
+        var directory = ScratchDirectory();
 
         UntisFile.InvokeFromFileExport(directory, options);
 
@@ -61,7 +111,7 @@
         options.UntisDatabasePassword = "secret";
         options.UntisDatabaseSchoolYear = "2026-2027";
         options.UntisDatabaseVersion = "1";
-        var directory = Directory.CreateTempSubdirectory("UntisProviderTests").FullName;
+        var directory = ScratchDirectory();
 
         // Every other database field is set, so the refusal comes from the missing school number
         // alone, and the exception names that option.
